Saving a template as the default leaves the earlier default of the same programme, channel and type flagged as well. The page analysis then finds two matching templates and takes either one, so a page may still be built from the template the administrator meant to replace. Adding or updating a template as default should leave it the only default for its programme, channel and type, with the earlier one losing the flag. A failed save, or an update of an unknown id, must not cost the earlier default its flag. The returned row count should still cover only the saved template.

AddTemplate inserts the row with Mo_IsDefault set to whatever the caller passes, and UpdateTemplate writes the same column for the one row whose Mo_ID matches. Neither looks at any other row. If a programme already has a default template of a type and I save a second one as default, both rows end up with Mo_IsDefault at 1, and nothing in either method takes the flag from the first.

This matters because of how the flag is read. GetAnalysisContents selects top 1 from templates where the programme is default, the template is default and Mo_Type equals the requested type. There is no order by, so with two matches the server may return either. The page that writes the generated html file takes its text straight from that method, so an administrator can mark a new template as default, regenerate, and still get the old markup.

One way out is to order that query so that the newest row wins. I decide against it: two rows would still claim to be the default, and making an older template the default again through an update would lose to a newer row that still carries the flag. The flag has to be right when it is written, so the fix belongs in the two methods that write it.

The next question is which rows compete. GetAnalysisContents filters on programme and type only, but each template is also stored with a Mo_Channel, and other code probably picks defaults per channel. Clearing across channels could strip a default that such a reader depends on, so I limit the clearing to the same Mo_Tp, Mo_Channel and Mo_Type. That leaves one ambiguity standing: defaults of the same type in different channels can still both match. The same holds when two programmes are flagged default. The comment above the query should say so rather than suggest that several matches are now impossible.

Take template 5, the default of programme 1, channel 0, type "index". Adding another template with tpId "1", channel "0", type "index" and isDefault "1" today leaves 5 at 1 and the new row at 1, and returns 1. With the new text, 5 goes to 0, the new row is inserted at 1, and the method still returns 1. With isDefault "0" the condition on @isDefault is false, so 5 stays as it is and only the insert takes effect.

The return value needs care, because callers receive it as the rows affected and probably test it for success. ExecuteNonQuery adds up the counts of every statement in a batch, so a plain pair of statements would report 2 in the example above. Turning nocount on for the clearing and off again before the save keeps the cleared rows out of the total, so what comes back is still the count for the insert or the update alone.

Failure is the other risk. If the flag is cleared first and the insert then fails, say on a value too long for its column, the programme would be left with no default at all, which is worse than having two. Both statements therefore run in one transaction with xact_abort on, so a run-time error rolls the clearing back and still reaches the caller as an exception. Doing this in the SQL text keeps it to a single SqlHelper call, with the parameters these methods already pass.

Updates have a case that inserts lack: the id may match nothing. Today UpdateTemplate with moId "999", where no such row exists, changes nothing and returns 0. If it cleared first without checking, template 5 would lose its flag in favour of a template that does not exist. The clearing for an update is therefore conditional on the row being there, and it skips the row itself. Because it compares with the values being saved, a default template moved to another programme replaces the default of the programme it moves to.

I want the clearing rule in one place, since two copies of the condition could drift apart. A private helper takes the save statement plus any extra condition: AddTemplate has none, and UpdateTemplate passes the two checks on @id. The class comment promises one statement per method, which stops being true here, so that wording has to change too. Rows that are already doubled are not repaired in bulk; they are put right the next time a default is saved for their programme, channel and type.

Tests against a database should pin down that adding and updating as default each leave one flagged row in the group, that a different channel or type keeps its own default, and that a non-default save clears nothing. They should also check that an unknown id returns 0 and leaves the flags alone, that a failing insert keeps the earlier default, and that the count is 1 when a flag has been cleared. Two simultaneous inserts of a default may still both keep the flag, which I accept for an administration page.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes template programmes, templates, dynamic pages and custom label content through
- * SqlHelper, one statement per method with its values bound as parameters. GetAnalysisContents and
+ * SqlHelper, one command per method with its values bound as parameters. A template saved as the
+ * default takes the flag from the earlier default in the same command. GetAnalysisContents and
  * GetCusLabels pass the stored text through GetStringData.GetResultStr, which replaces custom
  * labels. Templates and dynamic pages each share one parameter builder between insert and update,
  * and update appends @id after the six shared parameters. Ids that arrive as text go through
@@ -25,6 +26,8 @@
         {
             // The comma join keeps only templates of the default programme that are default
             // themselves and of the given type, and top 1 returns a single row when several match.
+            // AddTemplate and UpdateTemplate keep one default per programme, channel and type, so
+            // several can still match across channels or across default programmes.
             object content = SqlHelper.ExecuteScalar("select top 1 mo.Mo_Content from MT_Templates mo,MT_TemplateProgramme tp where mo.Mo_Tp=tp.TP_ID and tp.TP_IsDefault=1 and mo.Mo_IsDefault=1 and mo.Mo_Type=@type",
                 new SqlParameter("@type", typeName));
             // No row gives null and a NULL column gives DBNull, whose ToString is empty, so either
@@ -104,18 +107,23 @@
 
         #region 模板
         /// <summary>
-        /// Adds a template; the rows affected.
+        /// Adds a template; the rows inserted. Added as default, it replaces the earlier default of
+        /// its programme, channel and type.
         /// </summary>
         public static int AddTemplate(string name, string tpId, string channel, string type, string content, string isDefault)
         {
             // The parameters come from TemplateParameters, which UpdateTemplate shares, so insert
-            // and update bind the same names and types.
-            return SqlHelper.ExecuteNonQuery("insert into MT_Templates(Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault) values(@name,@tp,@channel,@type,@content,@isDefault)",
+            // and update bind the same names and types. The earlier default is cleared before the
+            // insert, so the new row needs no exception from the clearing.
+            return SqlHelper.ExecuteNonQuery(
+                SaveTemplateSql("insert into MT_Templates(Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault) values(@name,@tp,@channel,@type,@content,@isDefault)", string.Empty),
                 TemplateParameters(name, tpId, channel, type, content, isDefault));
         }
 
         /// <summary>
-        /// Updates a template; the rows affected.
+        /// Updates a template; the rows updated, not counting an earlier default that loses its flag.
+        /// Saved as default, it replaces the earlier default of the programme, channel and type it is
+        /// saved with.
         /// </summary>
         public static int UpdateTemplate(string moId, string name, string tpId, string channel, string type, string content, string isDefault)
         {
@@ -125,7 +133,28 @@
             SqlParameter[] all = new SqlParameter[parameters.Length + 1];
             parameters.CopyTo(all, 0);
             all[parameters.Length] = new SqlParameter("@id", Util.GetStringToInt32(moId));
-            return SqlHelper.ExecuteNonQuery("update MT_Templates set Mo_Name=@name,Mo_Tp=@tp,Mo_Channel=@channel,Mo_Type=@type,Mo_Content=@content,Mo_IsDefault=@isDefault where Mo_ID=@id", all);
+            // An unknown id updates nothing and returns 0, so it must not clear the earlier default
+            // either; the exists test sees to that.
+            return SqlHelper.ExecuteNonQuery(
+                SaveTemplateSql("update MT_Templates set Mo_Name=@name,Mo_Tp=@tp,Mo_Channel=@channel,Mo_Type=@type,Mo_Content=@content,Mo_IsDefault=@isDefault where Mo_ID=@id",
+                    " and Mo_ID<>@id and exists(select 1 from MT_Templates where Mo_ID=@id)"),
+                all);
+        }
+
+        /// <summary>
+        /// The SQL that runs save and, when @isDefault is 1, first takes the default flag from the
+        /// other templates of the same programme, channel and type. clearCondition is appended to
+        /// the where clause of that clearing and is empty when there is nothing to add.
+        /// </summary>
+        private static string SaveTemplateSql(string save, string clearCondition)
+        {
+            // Both statements share a transaction, and xact_abort rolls it back on an error, so a
+            // failed save leaves the earlier default in place. nocount is on during the clearing
+            // only, so ExecuteNonQuery returns the rows of save alone.
+            return "set xact_abort on;set nocount on;begin tran;"
+                + "if @isDefault=1 update MT_Templates set Mo_IsDefault=0 where Mo_IsDefault=1 and Mo_Tp=@tp and Mo_Channel=@channel and Mo_Type=@type" + clearCondition + ";"
+                + "set nocount off;" + save + ";"
+                + "commit tran";
         }
 
         /// <summary>
